The two test-environment indicators in the NG key only become "2" when the marker text "Desenvolvimento Nacional do NF-e - Somente para Teste" matches exactly. The obsCont check also looks only at the first observation. A note whose marker has a stray trailing space, doubled spaces or different capitalisation, or whose marker sits in a later obsCont entry, is keyed as production. Its check digit then differs too. Detection should tolerate those differences and consider every obsCont entry. The document number should still come from the first entry, and nothing else in the key should change.

Today GerarChaveNG builds two one-character indicators from the invoice. indicador1 is "2" only when nota.infNFe.infAdic.obsCont[0].xCampo equals the marker sentence exactly, and indicador2 is "2" only when infCpl equals it exactly. Anything else gives "1". The comparison goes through dynamic ==, which for strings is ordinal, case-sensitive equality. Both indicators sit in the middle of the key and feed the modulo-11 weighting, so a wrong indicator also gives a different check digit.

That exact match is fragile for a value people type into free-text fields. A trailing space, a line break left by an editor, two spaces between words, or "TESTE" in capitals all quietly turn a test note into a production-looking key. The obsCont part has a second gap. An invoice can carry several observations, and the code reads only index 0. If the first entry holds the document number under some other xCampo and the marker is in the second entry, indicador1 comes out "1".

I want one place that decides whether a text carries the marker, and both indicators should use it. I am adding a private constant for the marker sentence and a small static predicate on the partial class. The predicate returns false for null. Otherwise it splits the text on whitespace, dropping empty pieces, joins the pieces back with single spaces, and compares the result to the marker with StringComparison.OrdinalIgnoreCase. Splitting with an empty separator array uses the standard whitespace set, so I need no new import. The names carry an NG suffix because the class is partial and other parts of it may declare their own helpers. A plain name could clash.

I considered simply calling Trim on each side of the existing == comparisons. That fixes only the outer whitespace, and it would repeat the long literal in two places. A central predicate keeps the sentence in one constant and applies the same rules to both indicators. I also considered a looser substring match, where "contains the marker" would be enough. I am rejecting it. An observation that quotes the sentence inside a longer remark should not flip the key, and whitespace plus case tolerance already covers the realistic typing differences.

For indicador1 I loop over every entry of nota.infNFe.infAdic.obsCont with a dynamic foreach and stop at the first entry whose xCampo carries the marker. Null entries are skipped. documento is still read from obsCont[0] exactly as now: dots removed, zero-padded to 14 characters. The document number keeps coming from the first observation, and that is the only part of the key that depends on entry order. An empty obsCont array still throws while documento is being read, before the loop runs, so it still surfaces as NCG. The loop sits inside the same try, so a binder failure on a strange entry is also reported as NCG, the same way failures on field reads are today.

xCampo and infCpl arrive as dynamic. I cast them explicitly to string before calling the predicate. That way the call binds statically and the result is a real bool. Reading the models, these fields are probably plain string properties. If one were some other type, the cast would throw inside the try and surface as NCG rather than compare silently to false. That is at least as visible as the current behaviour. A null infCpl gives "1" today, because null does not equal the literal, and it still gives "1", because the predicate returns false for null.

For a worked example, take an invoice whose infCpl is the marker sentence followed by one space, and whose obsCont has two entries. The first entry has a document xCampo and xTexto "12.345.678/0001-90". The second entry has xCampo equal to the marker in lower case. Under the present lines indicador1 is "1" and indicador2 is "1". Under the new lines both are "2". documento is "12345678/0001-90" under both, because it comes from the first entry with dots removed. That string is already 16 characters, so the padding to 14 adds nothing. The key therefore changes in exactly two positions, and the check digit is recomputed over it. A production invoice whose infCpl is an ordinary remark and whose observations do not carry the marker gives "1" and "1" under both versions, with an identical key and digit.

The rest of the method does not move. The month still comes from dhEmi, with dEmi as the fallback. The concatenation order, the weighting from index 34 and the NCG_DV handling all stay. The three callers in this folder pass NFeProc.NFe and get a string back as before. Only invoices whose marker was previously missed now get a different key. That difference is what is being asked for.

Two comments have to follow the code. The header only described key building and error codes, so I am adding a sentence there about how the test marker is recognised. The comment above documento said that only the first obsCont entry is read, which is no longer true. It now says the first entry supplies the document. The comment on the indicators now describes the whitespace and case tolerance instead of an exact match.

A test should pin several cases: an exact marker still gives "2"; trailing spaces, inner doubled spaces and a different case give "2"; a marker only in the second obsCont entry gives "2" for indicador1 while documento still comes from the first entry; and a null infCpl or a null obsCont entry gives "1" without throwing. It should also cover a text that only contains the marker inside a longer sentence, which must stay "1", and an empty obsCont, which must still raise NCG. Finally, comparing full keys for one test-flagged invoice and one production invoice confirms that the check digit follows the changed indicators.

@@ -1,6 +1,8 @@
 /*
  * Builds a key string from fields of a dynamically typed invoice object and appends a modulo-11
- * check digit. Errors while reading the fields are rethrown as EvbeRen with code "NCG", and errors
+ * check digit. The two test indicators recognise the test marker text regardless of surrounding
+ * or repeated whitespace and letter case, and the obsCont marker may appear in any entry.
+ * Errors while reading the fields are rethrown as EvbeRen with code "NCG", and errors
  * while computing the digit are rethrown with code "NCG_DV".
  */
 using System;
@@ -11,6 +13,22 @@
 {
     public partial class VallaTro
     {
+        // Marker text that flags a note as issued for testing.
+        private const string MarcadorTesteNG = "Desenvolvimento Nacional do NF-e - Somente para Teste";
+
+        // True when the text carries the test marker. Leading and trailing whitespace is
+        // ignored, runs of inner whitespace count as a single space, and letter case does not
+        // matter. A null text never carries the marker.
+        private static bool EhMarcadorTesteNG(string texto)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+            string normalizado = string.Join(" ", texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            return string.Equals(normalizado, MarcadorTesteNG, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GerarChaveNG(dynamic nota)
         {
             string cUfNota = null;
@@ -26,13 +44,24 @@
                 cUfNota = string.Format("{0}", Conversao.EnumToString(nota.infNFe.ide.cUF, Conversao.dropDownListTipoDado.Numero));
                 CNF = nota.infNFe.ide.cNF;
                 cnpjEmitente = nota.infNFe.emit.CNPJ.PadLeft(14, '0');
-                // Only the first obsCont entry is read. Its dots are removed and it is zero-padded
-                // on the left to 14 characters. An empty obsCont array throws and surfaces as NCG.
+                // The document comes from the first obsCont entry only. Its dots are removed and it
+                // is zero-padded on the left to 14 characters. An empty obsCont array throws and
+                // surfaces as NCG.
                 documento = nota.infNFe.infAdic.obsCont[0].xTexto.Replace(".", "").PadLeft(14, '0');
-                // Each indicator is "2" only when its field exactly matches the test text, and "1"
-                // otherwise.
-                indicador1 = (nota.infNFe.infAdic.obsCont[0].xCampo == "Desenvolvimento Nacional do NF-e - Somente para Teste") ? "2" : "1";
-                indicador2 = (nota.infNFe.infAdic.infCpl == "Desenvolvimento Nacional do NF-e - Somente para Teste") ? "2" : "1";
+                // Indicator 1 is "2" when any obsCont entry carries the test marker in xCampo, and
+                // indicator 2 is "2" when infCpl carries it; each is "1" otherwise. Whitespace
+                // around or between words and letter case are ignored. Null entries are skipped.
+                bool obsContTeste = false;
+                foreach (dynamic obs in nota.infNFe.infAdic.obsCont)
+                {
+                    if (obs != null && EhMarcadorTesteNG((string)obs.xCampo))
+                    {
+                        obsContTeste = true;
+                        break;
+                    }
+                }
+                indicador1 = obsContTeste ? "2" : "1";
+                indicador2 = EhMarcadorTesteNG((string)nota.infNFe.infAdic.infCpl) ? "2" : "1";
                 try
                 {
                     mesEmissao = Convert.ToDateTime(nota.infNFe.ide.dhEmi).Month.ToString().PadLeft(2, '0');
